The laboratory state holds each research's remaining time as it stood when the reply was stored, so anyone reading it later gets a figure that is too high by the time passed since. Let callers ask the service how many seconds a current research has left right now, and how long until the next unfinished one completes, without a fresh server request. The stored state itself should stay as received.

The service keeps the last two laboratory messages, and Apply moves the current one into prevLaboratoryState before storing the new one. Nothing records when that happens. The remainingTime on a research is a duration, probably in milliseconds and counted from the server's reply, so it is only right at the moment of storing. A caller that reads laboratoryState half a minute later has no way to tell that the figure is half a minute old, short of keeping its own clock or asking the server again.

Apply is the natural place to start a clock, because it is where laboratoryState gets replaced and whoever calls it gets the timing for free. I prefer a Stopwatch to a stored DateTime, since a player changing the device clock would otherwise shift every countdown. Whether it keeps counting while a device sleeps depends on the platform and still has to be checked. I use Reset followed by Start instead of Restart, which older runtimes lack. Decreasing remainingTime inside the message is the other option, but that would alter the received data and spoil the comparison between the two snapshots that Apply's comment promises.

Take a research stored with remainingTime 90000. Dividing by 1000 gives 90 seconds today, whether the caller reads it at once or 30 seconds later. With GetRemainingSeconds the first reading is about 90 and the later one about 60; after two minutes it is 0, because the result is clamped and never goes negative. For two researches stored with 20000 and 90000, GetSecondsToNextFinish gives about 20 at first, and about 60 after 30 seconds, since the first has finished by then and is skipped. Once both are done it gives null, which keeps "nothing running" distinct from a number.

Before the first Apply the clock is not running and laboratoryState is only an empty message, so the second method returns null without touching its researches. For a stored reply I take that collection to be present, which is probably how the server always sends it. The clock belongs to the current state alone: a research taken from prevLaboratoryState would be measured from the wrong moment, so the method's summary says to pass only current ones. laboratoryState is also a public field, and code assigning it directly would bypass the clock; that has to be checked, though Apply is clearly the intended way in. Time spent in transit is not corrected for.

Both message fields keep their names and contents, so ResearchAvailableElement, which reads toNextDay from laboratoryState, gets what it gets now. A test should pin down the null before any state is stored, a value no higher than the stored one straight after Apply, the clamp at zero for a research with remainingTime 0, the smallest unfinished time being chosen, and the clock starting over on a second Apply. Since real time is involved, those checks need tolerances instead of exact equality.

@@ -17,6 +17,9 @@
     /// </summary>
     public LaboratoryMessage prevLaboratoryState;
     public LaboratoryMessage laboratoryState = new LaboratoryMessage();
+    
+    // Time since laboratoryState was stored; not running until the first Apply.
+    private readonly System.Diagnostics.Stopwatch _stateClock = new System.Diagnostics.Stopwatch();
     
     public override void Begin()
     {
@@ -73,6 +76,42 @@
         // compare the two snapshots.
         this.prevLaboratoryState = this.laboratoryState;
         laboratoryState = laboratoryMessage;
+        
+        _stateClock.Reset();
+        _stateClock.Start();
+    }
+    
+    /// <summary>
+    /// Seconds the research has left right now, never below 0. Pass only researches of the current
+    /// laboratoryState, since the time is counted from when that state was stored.
+    /// </summary>
+    public float GetRemainingSeconds(ResearchInfo research)
+    {
+        float seconds = research.remainingTime / 1000f - (float)_stateClock.Elapsed.TotalSeconds;
+        return seconds > 0f ? seconds : 0f;
+    }
+    
+    /// <summary>
+    /// Seconds until the next unfinished research completes, or null when none is running.
+    /// </summary>
+    public float? GetSecondsToNextFinish()
+    {
+        // No reply has been stored yet, so there is nothing to count down.
+        if (!_stateClock.IsRunning)
+        {
+            return null;
+        }
+        
+        float? next = null;
+        foreach (ResearchInfo research in laboratoryState.researches)
+        {
+            float seconds = GetRemainingSeconds(research);
+            if (seconds > 0f && (next == null || seconds < next.Value))
+            {
+                next = seconds;
+            }
+        }
+        return next;
     }
     
     public Holder List(System.Action<LaboratoryMessage> onSuccess, ErrorCallback onError)
